ContainsProfanity is hard to follow. Word boundaries come from two helpers with opposite conventions: one returns the position after a separator, the other returns the separator's own index. Both use -1 to stop, and the outer loop needs an extra `i != -1` check. The inner loop also searches the phrase for separators again for every start location. The matching should be easier to read and change, with the phrase scanned for separators only once. Every phrase must get exactly the same result as today. That includes phrases with leading, trailing or repeated separators, because name validation depends on it.

Today ContainsProfanity runs two nested loops. The outer loop starts at 0 and moves to the next start with GetNextWordBoundary. That helper calls IndexOfAny on WORD_SEPARATORS from `start + 1` and returns the found index plus one, or -1 if no separator is left. The inner loop starts at `phrase.Length` and walks down with GetPrevWordBoundary. That helper calls LastIndexOfAny from `start - 1` and returns the separator's own index, which serves as an exclusive end. The inner loop stops once j is no longer greater than i, and that also catches -1.

The awkward part is that the two helpers look like a pair but do not follow the same rule. One adds one and the other does not. One needs an explicit `i != -1` guard in the loop header. The other depends on -1 quietly failing `j > i`. The comments inside the helpers explain those sentinels and the separator skipped at the start. There is also repeated work. The end locations never depend on the start: they are always the phrase length followed by every separator index in descending order. Yet each start repeats the backward search through the string.

My plan is to scan the phrase once into a sorted list of separator indices. Both sets of locations then come from that list. The end locations are simply the list walked backwards, with `phrase.Length` in front. So the inner loop becomes an index that counts down from `separators.Count` to 0. It reads the length when the index equals the count and the separator index otherwise, and it breaks as soon as the end is at or below the start. Because the list is ascending, every later end would be smaller still, so breaking early matches the old `j > i` condition.

The start locations need more care, because the current code has a real quirk that I must keep. GetNextWordBoundary searches from `start + 1`, so a separator sitting at the current start is never treated as a boundary. For "a  b", with spaces at 1 and 2, the starts are 0 and 2. Position 3 is never tried, because the search from 3 finds nothing. In a separate helper I go through the separator list. A separator counts only when its index is greater than the current start, and then the start moves to the index after it. The old loop also stopped once the start reached `phrase.Length`. So I stop when a separator in the last position pushes the start to the length, and I add no start at all for an empty phrase. The helper's comment states the skipping rule openly, so nobody mistakes it for an accident of the new code.

I also considered switching the separators to a test against WORD_SEPARATOR_CATEGORIES, since that table sits at the top of the class. It would change which characters count as separators. Full stops, commas, slashes, plus signs and more would suddenly split words. That changes results, not structure, so I leave both tables exactly as they are. I also considered keeping the two helpers and just tidying their return values. That would still redo the backward scan for every start. It would also keep the sentinel juggling in the loop headers, and that is the part that makes the method hard to read.

For the separator scan I chain IndexOfAny, starting from `index + 1` each time. IndexOfAny is already what the file uses, and it accepts a start index equal to the length, so stopping at the end needs no special case. The list requires System.Collections.Generic, so I add that using directive. GetNextWordBoundary and GetPrevWordBoundary are private helpers that only this method calls, so I can replace them. ContainsProfanity keeps its signature and its return values, which the name validation in PlayerName and SignatureMoveName depends on.

Here is an example with "bad-word", which has length 8 and a separator at 3. Today the outer loop tries start 0. The inner loop tests "bad-word" at j = 8, then "bad" at j = 3, and then LastIndexOfAny from 2 returns -1. The next start is IndexOfAny from 1, which gives 3, plus one, so 4. There "word" is tested at j = 8, and j = 3 ends the inner loop. The search from 5 then returns -1 and the outer loop stops. With the new code the separator list is [3] and the starts are [0, 4]. Start 0 tests ends 8 and 3. Start 4 tests end 8 and breaks at 3. The same substrings are tested in the same order.

For "a   b" there are separators at 1, 2 and 3. The old starts are 0, then 2, which is the search from 1 plus one, then 4, which is the search from 3 plus one. The new walk takes separator 1 and moves to 2. It skips separator 2 because it is not greater than 2, then takes separator 3 and moves to 4. The starts are again 0, 2 and 4. A phrase that ends in a separator, such as "bad-", gives the ends 4 and 3 under both versions. Its only start is 0, because the separator at 3 would push the start to 4, which is the length.

A test should compare the substrings tested, or at least the boolean result, for empty input, a single word, leading and trailing separators, runs of two and three separators, and a phrase with a separator in the last position. Runs of separators matter most, because the skipping rule there is the least obvious behaviour and the easiest to "fix" by accident.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.IO;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace IdleEngine.Modules {
     /// <summary>
@@ -52,11 +53,19 @@
 
         /// The phrase is discretized and each word is tested to see if it matches a previously added phrase.
         public bool ContainsProfanity (string phrase) {
+            // Separator positions are found once and shared by every start and end location.
+            List<int> separators = GetSeparatorIndices (phrase);
+
             // iterate by start locations, seeing if we can match the bad word from there
-            for (int i = 0; i < phrase.Length && i != -1; i = GetNextWordBoundary (phrase, i)) {
+            foreach (int i in GetWordStarts (phrase.Length, separators)) {
                 // iterate by end locations (decreasing since we want longest match), seeing if we match the bad word.
                 // worst case scenario the whole string is only a valid bad word when which case this becomes O(n^2), but in practice it will be linear
-                for (int j = phrase.Length; j > i; j = GetPrevWordBoundary (phrase, j)) {
+                for (int e = separators.Count; e >= 0; e--) {
+                    // Ends are exclusive: the phrase length first, then each separator's own index.
+                    int j = e < separators.Count ? separators [e] : phrase.Length;
+                    if (j <= i) {
+                        break;
+                    }
                     string word = phrase.Substring (i, j - i);
                     if (_trie.Matches (word)) {
                         return true; // found profanity
@@ -67,21 +76,35 @@
             return false;
         }
 
-        //returns the index of the the next boundary character after start
-        int GetNextWordBoundary (string s, int start) {
-            // Searching from start + 1 skips a separator at start. The result can equal the
-            // length, which ends the outer loop.
-            int index = s.IndexOfAny (WORD_SEPARATORS, start + 1);
-            if (index == -1) {
-                return -1;
+        // Returns the index of every separator character in s, in increasing order.
+        List<int> GetSeparatorIndices (string s) {
+            List<int> indices = new List<int> ();
+            for (int index = s.IndexOfAny (WORD_SEPARATORS); index != -1; index = s.IndexOfAny (WORD_SEPARATORS, index + 1)) {
+                indices.Add (index);
             }
-            return index + 1;
+            return indices;
         }
 
-        int GetPrevWordBoundary (string s, int start) {
-            // Returns the separator's own index, used as an exclusive end. -1 ends the inner loop
-            // because j > i fails.
-            return s.LastIndexOfAny (WORD_SEPARATORS, start - 1);
+        // Returns the start locations: 0, then the index after each separator that lies beyond the
+        // current start. A separator sitting exactly at the current start is skipped, and a start
+        // equal to the length is never returned.
+        List<int> GetWordStarts (int length, List<int> separators) {
+            List<int> starts = new List<int> ();
+            if (length == 0) {
+                return starts;
+            }
+            int start = 0;
+            starts.Add (start);
+            foreach (int index in separators) {
+                if (index > start) {
+                    start = index + 1;
+                    if (start >= length) {
+                        break;
+                    }
+                    starts.Add (start);
+                }
+            }
+            return starts;
         }
     }
 }
